A notification record accepts a negative TenantId without complaint, so an id damaged while being narrowed from a long surfaces much later, far from its cause. Setting a negative tenant id should fail immediately with an error that reports the value and hints at the likely reason. Zero and positive ids must keep working.

TenantId is an auto-property of type Int32, and its own comment says the messaging contracts use long. Somewhere between the two, an id has to be narrowed. An unchecked C# cast does not fail when the number is too large; it wraps, often to a negative number. The property stores whatever it receives, so the record looks healthy and the trouble only appears later, when something looks for a tenant that cannot exist.

Widening the property to long would remove the mismatch, but it changes the type that other code compiles against and the type in the data contract, which is too much for this. A checked conversion at each narrowing site would be the most exact cure, but it relies on every site remembering it. The setter is the one point every assignment passes through, so I put the check there and throw ArgumentOutOfRangeException, which carries the rejected number along with a message naming the property and the probable overflow. The property keeps its name, type and DataMember attribute, so the contract's shape does not move.

Take a long id of 3000000000. Cast unchecked to Int32 it becomes -1294967296, which is stored silently today; with the guard the assignment throws and reports that number. An id of 42 is stored and read back as 42 either way. Zero has to stay legal: it is the value of a record whose tenant was never set, and CommunicationRequestDataContract builds these records, possibly without a tenant in some cases. The guard is not a complete overflow detector, since 4294967301 wraps to 5 and still passes, so the message says the id may have overflowed and the check complements careful casts.

Deserialization goes through the same setter, so an incoming record with a negative id is refused as well. I accept that, though it is worth checking that no sender uses a negative number as a marker. Tests should pin that -1 and Int32.MinValue throw with the value in ActualValue, that 0 and Int32.MaxValue are kept, and that a valid record survives a serializer round trip. The comments on the tenant id also need to mention the new rule.

@@ -1,7 +1,7 @@
 /*
  * Record of one communication notification for a tenant: its type, message type and source, the
  * recipient, the message body, delivery status, unsubscribe date, and creation and modification
- * audit data.
+ * audit data. A negative tenant id is refused when it is set.
  */
 #region Using Directives
 
@@ -16,11 +16,27 @@
     [DataContract]
     public class CommunicationNotificationDataContract : DataContractBase
     {
+        private Int32 _tenantId;
+
         /// <summary>
-        /// TenantId is an Int32 here, while the messaging contracts use long.
+        /// TenantId is an Int32 here, while the messaging contracts use long. A negative value,
+        /// the usual trace of an overflowed conversion, is rejected; zero means not set.
         /// </summary>
         [DataMember]
-        public Int32 TenantId { get; set; }
+        public Int32 TenantId
+        {
+            get { return _tenantId; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TenantId cannot be negative. A long tenant id may have overflowed when it was converted to Int32.");
+                }
+
+                _tenantId = value;
+            }
+        }
 
         [DataMember]
         public CommunicationNotificationType NotificationType { get; set; }
